The map tests only ever tap the last unlocked level, and only in Easy. Nothing checks that an earlier, already played level can be tapped to replay it. Nothing checks that a tap in Hard starts the Hard level and records the selection under Hard without touching Easy progress. Both are everyday paths on the map, so both need coverage.

Every tap test here that starts a level aims at the screen centre, where the camera opens on the last unlocked level. The checks confirm that this level starts, that `SelectedLevelEasy` and `LastLevelPlayedEasy` follow it, and that the analytics line names it. The Hard block in `LevelsShowTheirStateFromSavedProgress` only asserts that level 2 has its collider off. So Hard is covered for what is locked but not for what can be played, and a tap in Hard is never made. Replaying an older level is just as uncovered. A map that let only the newest level respond to taps would pass every test in the class.

I want two new cases. They use the same helpers and command strings the class already relies on: `Play.Returning`, `Play.Start`, `Play.ToMap`, `tap`, `wait`, `Play.Pref` and the analytics output. I use no new infrastructure.

For the replay, I take the same saved state the locked-level test uses, `Play.Returning(4)`, and add a value for level 3. That test's comment says level 5 stands 2 units above level 4 and that this is a quarter of the view's height. On a 1920 pixel screen that is 240 pixels, so level 3 lies 240 pixels below the centre, at screen y 720. Today nothing taps there. With the new case, a tap at 540 720 must leave "3" in both `SelectedLevelEasy` and `LastLevelPlayedEasy`, and the output must carry "Data=Level003". I assert only the Data part of the analytics line. That keeps the check independent of the event name, which the existing mouse test also leaves out.

For Hard, I reuse the exact prefs from the state test: `Difficulty 1`, `LastLevelUnlockedHard 1`, `LastLevelPlayedHard 1`. The camera probably opens on Hard's last unlocked level, so a centre tap should hit level 1. The new case expects "Data=Level001" in the output and "1" in `SelectedLevelHard`. It also expects `SelectedLevelEasy` to still read "4", as `Play.Returning(4)` leaves it in the locked-level test. That pins the separation of difficulties from the tapping side too.

To back the Hard tap up on the state side, I sharpen the Hard block of the state test. Besides level 2 being closed, level 1 must show "collider=on anim=Idle", the same marker the state test already uses for Easy's last unlocked level. If the Hard map ever opened with level 1 inert, this check fails before the tap test even runs. No existing assertion is dropped or loosened.

@@ -53,6 +53,8 @@
         // Each difficulty keeps its own progress
         Play.Start(Play.Returning(4, "i Difficulty 1", "i LastLevelUnlockedHard 1", "i LastLevelPlayedHard 1"), Play.ToMap);
         Assert.Contains("collider=off", Play.Show("2"));
+        // ...and the last unlocked level of that difficulty can be tapped
+        Assert.Contains("collider=on anim=Idle", Play.Show("1"));
     }
 
     [Fact]
@@ -71,6 +73,28 @@
     {
         string Out = Play.Start(Play.Returning(3), Play.ToMap + "|mouse on|tap 540 960|wait 1");
         Assert.Contains("Data=Level003", Out);
+    }
+
+    [Fact]
+    public void AnEarlierLevelCanBeReplayed()
+    {
+        string Prefs = Play.Returning(4, "i Level3ValueEasy 3");
+        // Level 3 stands 2 units below level 4, where the camera opens, a quarter of the view's height
+        string Out = Play.Start(Prefs, Play.ToMap + "|tap 540 720|wait 1");
+        Assert.Contains("Data=Level003", Out);
+        Assert.Equal("3", Play.Pref(Prefs, "SelectedLevelEasy"));
+        Assert.Equal("3", Play.Pref(Prefs, "LastLevelPlayedEasy"));
+    }
+
+    [Fact]
+    public void ATapInHardStartsTheHardLevel()
+    {
+        string Prefs = Play.Returning(4, "i Difficulty 1", "i LastLevelUnlockedHard 1", "i LastLevelPlayedHard 1");
+        string Out = Play.Start(Prefs, Play.ToMap + "|tap 540 960|wait 1");
+        Assert.Contains("Data=Level001", Out);
+        Assert.Equal("1", Play.Pref(Prefs, "SelectedLevelHard"));
+        // Easy progress is left as it was
+        Assert.Equal("4", Play.Pref(Prefs, "SelectedLevelEasy"));
     }
 
     [Fact]
